The three full-screen ad calls (Unity Ads, Heyzap interstitial, AdMob interstitial) show an ad every time they are called. A game that calls them at each level end or death can put full-screen ads in front of the player seconds apart, which is bad for players and risks store and ad-network policy trouble. We want a configurable minimum time between full-screen ads, shared by all three providers, with a way to clear it. With no setting made, behaviour must stay as it is today. Banners are not affected.

Right now the interstitial path has no memory of when an ad last appeared. `showUnityAds` shows whenever `Advertisement.IsReady()` is true. `showHZpInterstitial` calls `HZInterstitialAd.show()` unconditionally and then fetches. `ShowAdmobFull` calls `interstitial.Show()` and then `AdmobLoad()`. Each call shows an ad if one is available. Pacing is left to the caller, and since the three methods are separate entry points, a caller would have to track time across all three on its own.

The need comes from how these methods are used. They are static or trivial instance methods meant to be called from game events. Elsewhere in the program they are reached through reflection by method name, with no arguments. So the pacing has to live inside this class, and the existing methods must keep their names and stay parameterless. An overload or a changed signature would break `GetMethod(line)` lookups, either through ambiguity or through `Invoke(admanager, null)` receiving a method that expects arguments.

I will add a public static field, `InterstitialCooldownSeconds`, and a private static `lastInterstitialTime`. Two small private helpers sit on top of them: `InterstitialCooldownElapsed()` compares `Time.realtimeSinceStartup - lastInterstitialTime` against the cooldown, and `MarkInterstitialShown()` stores the current time. I use a field rather than a setter method because callers set it once at startup. It also keeps the reflection-based method lookup free of anything new that takes arguments. There is also a parameterless public static `ResetInterstitialCooldown()`, so a game can clear the timer, for example after a purchase screen or a scene reload, and it can even be driven through the same name-based invoke.

I considered keeping a separate timer per provider, since the code already splits them into three methods. But the player sees all three the same way, as a full-screen interruption. A Unity ad followed two seconds later by an AdMob interstitial is exactly what this should prevent, so a single shared timestamp is right. The state is static like `bannerView` and `interstitial`, so it is shared across every instance of the component, which matches how the rest of the class keeps provider state.

I use `Time.realtimeSinceStartup` rather than `Time.time` because games often set `timeScale` to zero while paused or on a game-over screen, which is exactly when interstitials tend to be requested. Scaled time would freeze the cooldown there. `UnityEngine` is already imported, so no new using directive is needed.

The default has to preserve today's behaviour. I initialise `lastInterstitialTime` to `float.NegativeInfinity` and `InterstitialCooldownSeconds` to `0f`. The difference then starts out as positive infinity, and infinity is `>=` zero, so the first call always passes. After any show, the difference is non-negative, which is also `>=` zero. With the default, every call that shows today still shows. A negative cooldown behaves the same as zero. An infinite cooldown allows exactly one interstitial until `ResetInterstitialCooldown` is called, because `+inf >= +inf` holds on the first call and later finite differences do not.

Each provider needs its own placement of the check. For Unity Ads, I add the check to the existing `IsReady()` condition and mark the time only inside the branch, so a call with no ready ad does not start the cooldown. For Heyzap, a call inside the cooldown returns early, before `show()`. I also skip the `fetch()` there, because no ad was consumed and the queued one is still waiting. Re-fetching would just waste a request. AdMob is handled the same way: a skipped call returns before `interstitial.Show()` and does not call `AdmobLoad()`, so the loaded interstitial is kept rather than replaced. When a Heyzap or AdMob call does go through, I mark the time right after the show call and before the fetch or load. The current code does not check whether those ads were loaded before showing, and I am not adding such a check here. That is a separate concern, and adding it would change which calls show today.

One comment becomes stale. The file header ends by saying each show call is followed by a load or fetch. That is no longer true for interstitial calls skipped by the cooldown, so I reword it to describe the shared cooldown and say that only a call that actually shows is followed by the reload. The Heyzap comment still holds for the path after `show()`, and I add a short note on the early return. Banners (`ShowBanner`, `BannerLaod`) are untouched, since the cooldown is about full-screen interruptions.

An example with `InterstitialCooldownSeconds = 30`. `ShowAdmobFull` at 10 seconds since startup shows and records 10. A `showUnityAds` call at 25 computes 25 − 10 = 15. Since 15 >= 30 is false, nothing is shown, even if `IsReady()` is true. Today that call would show the Unity ad. An `ShowAdmobFull` call at 41 computes 31 >= 30 and shows, then loads the next one. With the cooldown left at 0, the same sequence shows all three ads, just as the present lines do.

A test should pin down several things. With the default settings, every call that currently shows still shows. A call inside the window shows nothing and issues no fetch or load. A call at exactly the boundary shows, since the comparison is `>=`. A Unity call with no ready ad does not start the timer. The timer is shared across providers. `ResetInterstitialCooldown` lets the very next call through. Because the state is static, tests should reset it between cases.

@@ -2,8 +2,9 @@
  * Sets up three ad providers and offers static calls that show their banners and interstitials,
  * keeping the AdMob banner and interstitial in static fields shared by every instance. Start runs
  * InitializADS and then ShowBanner. The static AdMob methods read those fields, so InitializADS
- * must run before any of them is called. Each show call is followed by a load or fetch so that the
- * next call has an ad queued.
+ * must run before any of them is called. The three full-screen calls share one cooldown
+ * (InterstitialCooldownSeconds, 0 by default) and show nothing while it runs. A call that does show
+ * is followed by a load or fetch so that the next call has an ad queued.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -14,6 +15,14 @@
     private static BannerView bannerView;
 
     private static InterstitialAd interstitial;
+
+    /// <summary>
+    /// Minimum seconds between full-screen ads, shared by Unity Ads, Heyzap and AdMob.
+    /// 0 (the default) shows an ad on every call.
+    /// </summary>
+    public static float InterstitialCooldownSeconds = 0f;
+
+    private static float lastInterstitialTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -42,9 +51,10 @@
     /// </summary>
     public static void showUnityAds()
     {
-        if (UnityEngine.Advertisements.Advertisement.IsReady())
+        if (UnityEngine.Advertisements.Advertisement.IsReady() && InterstitialCooldownElapsed())
         {
             UnityEngine.Advertisements.Advertisement.Show();
+            MarkInterstitialShown();
         }
     }
 
@@ -53,7 +63,14 @@
     /// </summary>
     public void showHZpInterstitial()
     {
+        // Skips the call while the shared cooldown runs; the queued Heyzap interstitial stays in
+        // place for a later call.
+        if (!InterstitialCooldownElapsed())
+        {
+            return;
+        }
         Heyzap.HZInterstitialAd.show();
+        MarkInterstitialShown();
         // Fetches again right after showing so that a fresh Heyzap interstitial is queued for the
         // next call.
         Heyzap.HZInterstitialAd.fetch();
@@ -94,7 +111,33 @@
 
     public static void ShowAdmobFull()
     {
+        // Skips the call while the shared cooldown runs; the loaded interstitial is kept for a
+        // later call instead of being replaced.
+        if (!InterstitialCooldownElapsed())
+        {
+            return;
+        }
         interstitial.Show();
+        MarkInterstitialShown();
         AdmobLoad();
     }
+
+    /// <summary>
+    /// Forgets when the last full-screen ad was shown, so the next call is not held back.
+    /// </summary>
+    public static void ResetInterstitialCooldown()
+    {
+        lastInterstitialTime = float.NegativeInfinity;
+    }
+
+    private static bool InterstitialCooldownElapsed()
+    {
+        // Real time keeps running while the game is paused with timeScale 0.
+        return Time.realtimeSinceStartup - lastInterstitialTime >= InterstitialCooldownSeconds;
+    }
+
+    private static void MarkInterstitialShown()
+    {
+        lastInterstitialTime = Time.realtimeSinceStartup;
+    }
 }
